The item grid can offer a next page that turns out to be blank. In the held and collected views the next-page flag goes up as soon as any item id is left over, even if none of those ids belongs in the view. A page number past the end of the view also shows a blank grid, for example after the last item on a page is used up. Stepping between owned items likewise disagrees with the grid about entry 0, which the grid never shows. Page contents, page number, next-page flag and item stepping should all agree on what can be shown.

The grid build walks the item ids once and counts the ones that pass the view filter. While that count is less than a full page past the starting index, each id goes through the filter. Once the page is full, every remaining id falls into the else branch, which sets ThereIsAnotherPageAfterThisOne without asking whether that id belongs in the view. That shortcut is the main cause of the problem: the flag means "ids are left over", while its reader wants "items are left over".

In the All view those two meanings coincide, because every id qualifies. In the held view only positive counts qualify, and in the collected view only counts above -1, so the leftover ids may contain nothing worth showing. Whether the flag is right then depends on where the last qualifying id sits in the array, which is pure accident. The page buttons branch on this flag, so a wrong value probably shows up directly as an arrow leading to an empty grid.

Take 60 items per page, the size the existing comment uses, and a player in the held view who owns exactly ids 1 to 60 out of a longer array. Under the present lines the counter reaches 60 at id 60, and id 61 fails the page test and raises the flag. On page 1 the starting index is 60, the counter never gets past 60 qualifying items, and nothing is added. With the new lines the list of qualifying ids has 60 entries, the end index is 60, 60 is not below 60, and the flag stays false.

The second fault is the page number itself. Nothing in the build compares ItemGridPageNumber with what the view holds. Suppose the same player owns 61 items and is looking at page 1, which holds one item. If that item is used and the grid is rebuilt, the starting index is still 60 but only 60 items qualify, so the page is blank although the view is full of items. The new lines work out the last page as (60 - 1) / 60, which is 0, move the page number back to 0, and fill the grid with all 60.

I want both faults fixed from one source. I collect every qualifying id into a list first, then derive the last page, the slice to draw and the flag from its length. The alternative is to keep the single pass and put the filter inside the else branch as well. That would mend the flag, but the page number can only be corrected once the total is known, so it would still need a count up front or a second run. A list of ids is short and the grid is built on demand, so I see no reason to be clever about it.

Collecting first also lets me collapse the three nested branches. Each one repeats the same skeleton: test the count, check the start index, create an Item, call SetUpItem, colour it, add it, bump the counter. The real differences are which counts qualify and how an item looks. Those become two small private helpers, DoesItemQualifyForView and CreateGridItem. The Debugin counter is only ever incremented in this code, so it goes with the branches that fed it.

The look of the items has to stay as it is. A count of 0 is grey and locked, and -1 is black and locked, which can only arise in the All view since the other views filter it out. Anything else is unlocked. The All view does not call SetAllColours for unlocked items while the other two set full white, so I keep that distinction rather than assume SetUpItem leaves items white. The held view does not set Locked at present. The shared helper sets it to false, which is probably the value it already has on a fresh Item.

Other view modes add no items today, and I leave that alone. They qualify nothing, so the list is empty and the flag is false, as now. The one difference is that the page number drops to 0 for an empty view. Without the explicit check for an empty list, (0 - 1) / 60 still truncates to 0 in C#, but I would rather state that case than lean on rounding. A negative page number is still treated as the first page, since the existing greater-than-zero test on the start index stays.

Writing the corrected number back to ItemGridPageNumber is deliberate. It is static and shared, and the items screen resets it to 0 when the grid mode changes, so other code clearly treats it as the current page. If I only corrected a local copy, the grid would show page 0 while the stored number still said 1, and the next press of a page button would start from the wrong place. Any code that remembers the old number across a rebuild would notice the change, and that still has to be checked.

Stepping between items has the same kind of disagreement. The grid starts at id 1, and the backward scan in CycleToNextAvailableItem stops above index 0. IsNextItemAvailable, however, starts its backward scan at 0. With counts [1, 0, 3] and item 2 selected, it reports a previous item because of entry 0, yet stepping back finds nothing and returns false. With the new lines neither scan goes below FirstItemID, so both say there is nothing before item 2.

Going forward has the matching hole. SetItemGrid leaves SelectedItemID at -1, and a scan from the selection plus one then begins at 0. With the same counts, a forward step from -1 selects entry 0 today, an id the grid never shows. GetFirstItemIDAfter starts that scan at 1 instead, so the step selects item 2 and NextAvailable is false because nothing owned lies beyond it. Whether entry 0 ever gets a positive count in practice is something I have not established, but the two methods should not depend on it.

I keep the rest of the stepping code as it stands. Its loops and its inverted flag are awkward, but for real ids they give consistent answers, and rewriting them would put working behaviour at risk for no gain here. Naming the lower limit FirstItemID and using it in the grid scan and both stepping methods is enough to tie them together. The method signatures and static fields that other screens use stay exactly as they are.

One consequence of collecting first is that the held and collected views now read the player's counts for every item id, where the present code stops reading once a page is full. If the counts array could be shorter than the item array, that would fail earlier than it does now. The present code already runs to the end whenever a page does not fill, so the two lengths probably match, and I add no handling for it. The All view decides without touching the counts and reads them only for items on the page.

Tests should pin the boundaries: 60, 61 and 0 qualifying items at 60 per page, checking the number of items, the flag and the page number after each build. One case should have its qualifying ids bunched at the start of the array and another should have one at the very end, because the present flag is sensitive to that. A page number far past the end should land on the last page with items. For stepping, a positive count at entry 0 should never be reported or selected in either direction, and an ordinary forward step from item 1 over [0, 2, 0, 1, 3] should still select 3 with NextAvailable true.

@@ -4,7 +4,8 @@
  * counts. HUDItems_DisplayAndTaps slides its strip with a float lerp and rebuilds it from the
  * queued items once a slide ends. It turns a tapped slot into the shared selection fields on
  * CharacterSelect. ItemsScreen_ItemGrid fills one page from ItemArray according to
- * ItemsScreenController.GridViewMode. Its static SelectedItemID and ItemFrame are shared with the
+ * ItemsScreenController.GridViewMode, and moves ItemGridPageNumber back when the view no longer
+ * reaches that page. Its static SelectedItemID and ItemFrame are shared with the
  * cycle helpers and DrawItemFrame, so SetItemGrid has to run before those are used.
  */
 using System.Collections.Generic;
@@ -390,9 +391,10 @@
         /// <summary>
         /// Checks, without changing the selection, whether any item after SelectedItemID (or before
         /// it, with IsPrevios) has a positive count in ItemsCollected_Unassigned. Next scans from
-        /// SelectedItemID + 1 to the end, and previous scans from index 0 up to SelectedItemID - 1.
-        /// With SelectedItemID at -1, as SetItemGrid leaves it, next scans the whole array and
-        /// previous finds nothing.
+        /// SelectedItemID + 1 to the end, and previous scans from FirstItemID up to the id before
+        /// SelectedItemID. Neither looks below FirstItemID, the same limit that
+        /// CycleToNextAvailableItem keeps. With SelectedItemID at -1, as SetItemGrid leaves it,
+        /// next scans from FirstItemID and previous finds nothing.
         /// </summary>
         static internal bool IsNextItemAvailable(Player localplayer, bool IsPrevios = false)
         {
@@ -402,7 +404,7 @@
                 if (SelectedItemID < localplayer.ItemsCollected_Unassigned.Length-1)
                 {
                     //We Already have an item selected...
-                    for (int i = SelectedItemID + 1; i < localplayer.ItemsCollected_Unassigned.Length; i++)
+                    for (int i = GetFirstItemIDAfter(SelectedItemID); i < localplayer.ItemsCollected_Unassigned.Length; i++)
                     {
                         if (localplayer.ItemsCollected_Unassigned[i] > 0) { return true; }
                     }
@@ -413,7 +415,7 @@
                 //do Previous...
                 if(SelectedItemID > 0)
                 {
-                    for(int i = 0; i < SelectedItemID; i++)
+                    for(int i = FirstItemID; i < SelectedItemID; i++)
                     {
                         if (localplayer.ItemsCollected_Unassigned[i] > 0) { return true; }
                     }
@@ -445,7 +447,7 @@
                 if (CurrentlySelected < localplayer.ItemsCollected_Unassigned.Length-1)
                 {
                     //We Already have an item selected...
-                    for (int i = CurrentlySelected + 1; i < localplayer.ItemsCollected_Unassigned.Length; i++)
+                    for (int i = GetFirstItemIDAfter(CurrentlySelected); i < localplayer.ItemsCollected_Unassigned.Length; i++)
                     {
                         if (ItemFoundAndSelected == false) { ///We should look for the first new item to found and cycle to it...
                             if (localplayer.ItemsCollected_Unassigned[i] > 0) {
@@ -465,11 +467,11 @@
                 //do Previous...
                 if (NumberToCycleBy < 0)
                 {
-                    // The backward scan stops above index 0, so index 0 is never selected here and
-                    // a selection of 1 or less cannot move back.
-                    if (CurrentlySelected > 1) //1 v imp
+                    // The backward scan stops at FirstItemID, so index 0 is never selected here and
+                    // a selection of FirstItemID or less cannot move back.
+                    if (CurrentlySelected > FirstItemID)
                     {
-                        for (int i = CurrentlySelected-1; i > 0; i--) //DO NOT DO CURRENTLY SELECTED....
+                        for (int i = CurrentlySelected-1; i >= FirstItemID; i--) //DO NOT DO CURRENTLY SELECTED....
                         {
                             if (ItemFoundAndSelected == false)
                             {
@@ -501,12 +503,18 @@
 
 
         /// <summary>
+        /// Lowest item id the grid shows and the cycle helpers select. Entry 0 of ItemArray lies
+        /// below it and is never offered to the player.
+        /// </summary>
+        const int FirstItemID = 1;
+
+        /// <summary>
         /// Zero-based page shown by SetItemGrid. Page n starts at the qualifying item with index n
-        /// * XCount * YCount.
+        /// * XCount * YCount. SetItemGrid lowers it when it points past the last page of the view.
         /// </summary>
         internal static int ItemGridPageNumber = 0;
         /// <summary>
-        /// Set by SetItemGrid when item ids remained after the page filled.
+        /// Set by SetItemGrid when items that belong in the current view remain after this page.
         /// </summary>
         internal static bool ThereIsAnotherPageAfterThisOne = false;
 
@@ -523,15 +531,16 @@
         float YGap, XGap;
         /// <summary>
         /// Holds an item id, not a grid index. SetItemGrid sets it to -1, which matches no item
-        /// because grid ids start at 1.
+        /// because grid ids start at FirstItemID.
         /// </summary>
         internal static int SelectedItemID;
 
         static int SelectedItem;
         /// <summary>
         /// Rebuilds the page: it recreates the frame, clears the selection, collects this page's
-        /// items for the current view mode, then lays them out. Ids start at 1, so entry 0 of
-        /// ItemArray is never shown.
+        /// items for the current view mode, then lays them out. A page number past the end of the
+        /// view is moved back first, so the grid is blank only when the view holds no items. Ids
+        /// start at FirstItemID, so entry 0 of ItemArray is never shown.
         /// </summary>
         public void SetItemGrid(Player localplayer)
         {
@@ -554,100 +563,28 @@
 
             ThereIsAnotherPageAfterThisOne = false;
             int FirstItemIndexToAdd = 0; 
+            int ItemsPerPage = XCount * YCount;
+
+            // Every id the view lets through, in id order. The page number, the page contents and
+            // the next page flag are all worked out from this one list, so they cannot disagree.
+            List<int> QualifyingItemIDs = new List<int>();
+            for (int i = FirstItemID; i < ItemArray.itemsArray.Length; i++)
+            {
+                if (DoesItemQualifyForView(localplayer, i, ItemsScreenController.GridViewMode)) { QualifyingItemIDs.Add(i); }
+            }
+            MovePageBackIntoRange(QualifyingItemIDs.Count, ItemsPerPage);
+
             // Example: page 2 with 60 items per page skips the first 120 qualifying items.
-            if(ItemGridPageNumber > 0){ FirstItemIndexToAdd = XCount * YCount * ItemGridPageNumber; }
-            int Debugin = 0;
-            // Counts items that pass the view filter, including those before the page start. The
-            // page is full once the count is XCount * YCount past FirstItemIndexToAdd. After that,
-            // every remaining id sets ThereIsAnotherPageAfterThisOne, whatever the view mode.
-            int AutomaticItemsAdded = 0;
-            for (int i = 1; i < ItemArray.itemsArray.Length; i++)
-            {
-                if (AutomaticItemsAdded - FirstItemIndexToAdd < XCount * YCount)
-                {
-
-                    // All view: every id qualifies. A count of 0 is drawn grey and -1 black, both
-                    // locked; any other count is unlocked.
-                    if (ItemsScreenController.GridViewMode == ItemsViewerViewType.All)
-                    {
-                        //Add ALL items...
-                        if (AutomaticItemsAdded >= FirstItemIndexToAdd)
-                        {
-                            Item item01 = new Item(i, true);
-                            item01.SetUpItem();
-                            if (localplayer.ItemsCollected_Unassigned[i] == 0)
-                            {
-                                item01.SetAllColours(0.5f, 0.5f, 0.5f);
-                                item01.Locked = true;
-                            }
-                            else if (localplayer.ItemsCollected_Unassigned[i] == -1)
-                            {
-                                item01.SetAllColours(0.0f, 0.0f, 0.0f);
-                                item01.Locked = true;
-                            }
-                            else
-                            { item01.Locked = false; }
-                            itemsToDraw.Add(item01);
-
-                        }
-                        AutomaticItemsAdded++; // acces item grid XCount*YCount
-                        Debugin++;
-
-                    }
-                    else
-                    {
-                        // Held view: only ids with a positive count qualify, drawn at full colour.
-                        if (ItemsScreenController.GridViewMode == ItemsViewerViewType.CurrentlyHeldInINventoryView)
-                        {
-                            //Sort Item Grid to ONLY Show Current Equipped Items...
-                            if (localplayer.ItemsCollected_Unassigned[i] > 0)
-                            {
-                                if (AutomaticItemsAdded >= FirstItemIndexToAdd)
-                                {
-                                    Item item02 = new Item(i,true);
-                                    item02.SetUpItem();
-                                    item02.SetAllColours(1f, 1f, 1f);
-
-                                    itemsToDraw.Add(item02);
-                                }
-                                AutomaticItemsAdded++;
-                            }
-                            Debugin++;
-                        }
-                        else
-                        {
-                            // Collected view: counts of 0 or more qualify; 0 is grey and locked,
-                            // and positive is full colour and unlocked. Any other view mode adds
-                            // no items in this method.
-                            if (ItemsScreenController.GridViewMode == ItemsViewerViewType.Collected)
-                            {
-
-                                if (localplayer.ItemsCollected_Unassigned[i] > -1)
-                                {
-                                    if (AutomaticItemsAdded >= FirstItemIndexToAdd)
-                                    {
-                                        Item item03 = new Item(i, true);
-                                        item03.SetUpItem();
-                                        if (localplayer.ItemsCollected_Unassigned[i] == 0)
-                                        {
-                                            item03.SetAllColours(0.5f, 0.5f, 0.5f);
-                                            item03.Locked = true;
-                                        }
-                                        else
-                                        {
-                                            item03.SetAllColours(1f, 1f, 1f);
-                                            item03.Locked = false;
-                                        }
-                                        itemsToDraw.Add(item03);
-                                    }
-                                    AutomaticItemsAdded++;
-                                }
-                                Debugin++;
-                            }
-                        }
-                    }
-                }
-                else { ThereIsAnotherPageAfterThisOne = true; }
+            if(ItemGridPageNumber > 0){ FirstItemIndexToAdd = ItemsPerPage * ItemGridPageNumber; }
+
+            // One past the last index on this page, cut short when the list ends first.
+            int EndItemIndex = FirstItemIndexToAdd + ItemsPerPage;
+            if (EndItemIndex < QualifyingItemIDs.Count) { ThereIsAnotherPageAfterThisOne = true; }
+            else { EndItemIndex = QualifyingItemIDs.Count; }
+
+            for (int i = FirstItemIndexToAdd; i < EndItemIndex; i++)
+            {
+                itemsToDraw.Add(CreateGridItem(localplayer, QualifyingItemIDs[i], ItemsScreenController.GridViewMode));
                 
             }
          
@@ -672,6 +609,75 @@
             }
         }
         List<Item> itemsToDraw;
+
+        /// <summary>
+        /// Where a forward scan from ItemID starts: the next id, but never one below FirstItemID.
+        /// With nothing selected (-1) that is FirstItemID itself.
+        /// </summary>
+        static int GetFirstItemIDAfter(int ItemID)
+        {
+            if (ItemID < FirstItemID) { return FirstItemID; }
+            return ItemID + 1;
+        }
+
+        /// <summary>
+        /// Decides whether an item id belongs in a view. All takes every id, the held view needs a
+        /// positive count and the collected view a count of 0 or more. Any other view mode takes
+        /// no items.
+        /// </summary>
+        static bool DoesItemQualifyForView(Player localplayer, int ItemID, ItemsViewerViewType ViewMode)
+        {
+            switch (ViewMode)
+            {
+                case ItemsViewerViewType.All:
+                    return true;
+                case ItemsViewerViewType.CurrentlyHeldInINventoryView:
+                    return localplayer.ItemsCollected_Unassigned[ItemID] > 0;
+                case ItemsViewerViewType.Collected:
+                    return localplayer.ItemsCollected_Unassigned[ItemID] > -1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers ItemGridPageNumber to the last page that has items, or to 0 for an empty view.
+        /// Example: 60 items at 60 per page fill page 0 only, so page 1 becomes page 0.
+        /// </summary>
+        static void MovePageBackIntoRange(int QualifyingItemCount, int ItemsPerPage)
+        {
+            int LastPage = 0;
+            if (QualifyingItemCount > 0) { LastPage = (QualifyingItemCount - 1) / ItemsPerPage; }
+            if (ItemGridPageNumber > LastPage) { ItemGridPageNumber = LastPage; }
+        }
+
+        /// <summary>
+        /// Creates the item drawn in one grid cell. A count of 0 is grey and -1 black, both locked;
+        /// any other count is unlocked.
+        /// </summary>
+        static Item CreateGridItem(Player localplayer, int ItemID, ItemsViewerViewType ViewMode)
+        {
+            Item griditem = new Item(ItemID, true);
+            griditem.SetUpItem();
+
+            if (localplayer.ItemsCollected_Unassigned[ItemID] == 0)
+            {
+                griditem.SetAllColours(0.5f, 0.5f, 0.5f);
+                griditem.Locked = true;
+            }
+            else if (localplayer.ItemsCollected_Unassigned[ItemID] == -1)
+            {
+                griditem.SetAllColours(0.0f, 0.0f, 0.0f);
+                griditem.Locked = true;
+            }
+            else
+            {
+                // The All view keeps the colours SetUpItem gave; the other views use full colour.
+                if (ViewMode != ItemsViewerViewType.All) { griditem.SetAllColours(1f, 1f, 1f); }
+                griditem.Locked = false;
+            }
+
+            return griditem;
+        }
 
         /// <summary>
         /// Hit-tests taps with X above zero against each item's cell, a box XGap wide and the
